The extract kept with a quarantined email should be something a person can read. Today words on either side of a line break or paragraph run together, style sheets, scripts and comments in the body can leak into it, long extracts stop in the middle of a word with no sign of it, and a message whose HTML holds only images shows "[EMPTY]" even when its plain text part says something. We want separated words, only text the recipient would see, a fallback to the plain text part, and shortened extracts that end on a whole word where possible and finish in "...", still within 100 characters.

The extract is presumably what someone looks at when deciding whether a quarantined message is worth releasing, so its readability matters more than its exact bytes. The present code builds it inline while handling the message: it takes the HTML body, falls back to the text body if that is blank, strips tags, applies a small table of replacements, trims, and keeps the first 100 characters.

The first problem is joined words. Every match of _regexStipHtml is replaced by String.Empty, and EXTRACT_REPLACEMENTS also maps both "\n" and "\r" to String.Empty. For the HTML body "<p>Hi</p><p>there</p>" the result today is "Hithere". For a plain text body "Dear customer,\r\nplease reply" it is "Dear customer,please reply". Neither is what the sender wrote.

The obvious shortcut is to replace every tag with a space, but that breaks the opposite case. Inline markup such as "un<b>believ</b>able" comes out correctly as "unbelievable" today and would turn into three fragments. So I want two passes: first the tags that start or end a line or a block, such as p, div, br, li, td and the headings, become a space, and then whatever markup is left disappears as it does now. With that, "<p>Hi</p><p>there</p>" gives "Hi there" and the inline case keeps its single word.

Inserting spaces means whitespace has to be collapsed properly. The replacement table only lists pairs of characters, with two spaces becoming one, and whether Functions.Replace repeats that until nothing changes would still have to be checked. A single regular expression that turns any run of whitespace into one space removes the question and treats line breaks as separators at the same time. The table then has no purpose left, so it goes, and the new expression takes its place in the same spot.

I also let that expression treat &nbsp; and &#160; as whitespace. Mail editors often write an empty paragraph as "<p>&nbsp;</p>", and today that yields the extract "&nbsp;". It would also defeat the fallback to the text part, because the HTML would seem to contain something. Other entities stay as they are: decoding them all would put angle brackets back into text that has just been stripped of them, and every place that displays the extract would have to be checked before doing so.

The second problem is content nobody sees in a mail client. The pattern drops a head section with its content, but only when the tag is exactly "<head>" in lower case with no attributes, and it needs at least one character inside. A style element in the body loses only its tags, so "<style>p{color:red}</style>Hello" gives "p{color:red}Hello". Many messages carry their styles in the body, so this can fill the whole extract with CSS.

I widen the pattern to cover head, style and script elements, with or without attributes, and comments, and I make it ignore case. A back reference ties the closing tag to the one that opened it, so a style element inside a head does not end the match early. The word boundary after the element name keeps "<header>" from being taken for "<head>", which matters because a header element can hold real text. If one of these elements is never closed, the last alternative still removes the tag alone, which is how an unclosed head behaves today.

The third problem is the fallback. The choice between HtmlBody and TextBody is made on the raw HTML before anything is stripped. A body of "<div><img src="a.png"></div>" is not blank, so it wins, then strips down to nothing, and the extract becomes EMPTY_EXTRACT. If the text part says "Your invoice is ready", that is lost. Judging each body after it has been reduced to visible text solves this: the HTML yields an empty string, the text part is tried, and its sentence becomes the extract.

I keep the order of preference, HTML first, and I read TextBody only when the HTML gives nothing, because producing it may cost some parsing. That is why the helper takes the transaction rather than two strings, which would force both bodies to be read every time. When both come out empty the result is still "[EMPTY]", so a message without any text looks the same as before.

The last problem is the cut. Substring simply keeps 100 characters, wherever that lands. Take "invoice " repeated fifteen times, which is 119 characters once trimmed: today the extract holds twelve whole words and then "invo". Nothing tells the reader that more text follows, and a truncated word can look like a typo in the mail itself.

The limit of 100 must stay a limit for the complete value, since the storage behind this command may depend on it; I have not confirmed a column width, so I assume it does. The marker therefore counts towards it, leaving 97 characters for text. In the example the last space at or before index 97 is at index 95, so the twelve words are kept and "..." follows, 98 characters in total. A text of exactly 100 characters is returned whole without a marker, as it is not shortened at all.

Searching backwards for a space has a bad case: a short word followed by one very long token, such as a long web address, would shrink to almost nothing. So I only accept a space from index 50 on, half of EXTRACT_LENGTH, and otherwise cut at 97. That hard cut could separate the two halves of a surrogate pair, so it steps back by one when the last kept character is a high surrogate. The cut at a space cannot have that problem.

I move all of this into small private static methods instead of growing the inline block. The step in the message handling then reads as one call next to the subject, and each rule has one place. Inbound and internal quarantine both derive from this base class, so both get the same extracts without any change of their own. Plain text bodies go through the same stripping as before, so a text part that quotes a script element now loses the quoted content too, which I accept for a short preview. Extracts already stored are not touched.

Tests should pin the pairs above: separated paragraphs, a line break in plain text, the inline "unbelievable", a body style element, an upper-case head, an image-only HTML part with and without a text part, and a paragraph holding only &nbsp;. For the length they should check texts of 100 and 101 characters, the repeated "invoice" text, and a single token of 200 characters, which must come out as 97 characters plus the marker. Each result should also be checked to stay at or below 100.

@@ -63,18 +63,31 @@
         /// </summary>
         private const string EMPTY_EXTRACT = "[EMPTY]";
         /// <summary>
+        /// This string ends an extract that had to be shortened. It counts towards EXTRACT_LENGTH.
+        /// </summary>
+        private const string EXTRACT_SHORTENED_MARKER = "...";
+        /// <summary>
         /// Limit on the length of the email extract.
         /// </summary>
         private const int EXTRACT_LENGTH = 100;
         /// <summary>
         /// This string is used as part of the regular expression that strips HTML from text content.
         /// </summary>        
-        private const string REGEX_STRIP_HTML_TAGS = "<head>.+?</head>|<[^>]+>";
+        private const string REGEX_STRIP_HTML_TAGS = @"<(head|style|script)\b[^>]*>.*?</\1\s*>|<!--.*?-->|<[^>]+>";
+        /// <summary>
+        /// This string matches the HTML tags that separate words, such as paragraphs, line breaks
+        /// and table cells. Inline tags are left out, because they may occur within a word.
+        /// </summary>
+        private const string REGEX_WORD_BREAK_TAGS = @"</?(?:address|article|blockquote|br|center|dd|div|dl|dt|footer|h[1-6]|header|hr|li|ol|p|pre|section|table|tbody|td|tfoot|th|thead|tr|ul)(?:\s[^>]*|/)?>";
 
         /// <summary>
         /// This is the regular expression used to strip HTML tags from text content.
         /// </summary>
-        private static readonly Regex _regexStipHtml = new Regex(REGEX_STRIP_HTML_TAGS, RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex _regexStipHtml = new Regex(REGEX_STRIP_HTML_TAGS, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// This is the regular expression used to turn word separating HTML tags into spaces.
+        /// </summary>
+        private static readonly Regex _regexWordBreakTags = new Regex(REGEX_WORD_BREAK_TAGS, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Both direction subclasses return this group GUID. Together with
         /// SharesSettingsAcrossPolicyPluginGroup returning true, they are treated as one plug-in
@@ -83,14 +96,10 @@
         private static readonly Guid POLICY_PLUGIN_GROUP_GUID = new Guid("{72D4C1C7-5D0B-4C99-BAED-FA4F8735D79A}");
 
         /// <summary>
-        /// These replacements strip duplicate whitespace and newline from text content.
-        /// </summary>
-        private static readonly IPair<string, string>[] EXTRACT_REPLACEMENTS = new IPair<string, string>[] { 
-            new Pair<String, String>("\n", String.Empty), 
-            new Pair<String, String>("\r", String.Empty), 
-            new Pair<String, String>("\t", " "), 
-            new Pair<String, String>("  ", " ") 
-        };
+        /// This is the regular expression used to collapse each run of whitespace, including line
+        /// breaks and HTML non-breaking spaces, into a single space.
+        /// </summary>
+        private static readonly Regex _regexWhitespace = new Regex(@"(?:\s|&nbsp;|&#160;)+", RegexOptions.Compiled);
 
         /// <summary>
         /// Replaced as a whole by LoadSettingsCallback and read once per message in
@@ -313,33 +322,7 @@
                         if (string.IsNullOrEmpty(subject)) subject = EMPTY_SUBJECT;
 
                         // Determine email extract.
-                        extract = transaction.Mail.HtmlBody;
-                        // The HTML body is preferred. Trimming inside the condition makes a
-                        // whitespace-only body count as empty and keeps the trimmed value when it
-                        // is not.
-                        if (extract == null || (extract = extract.Trim()).Length == 0)
-                        {
-                            extract = transaction.Mail.TextBody;
-                        }
-                        if (extract == null || (extract = extract.Trim()).Length == 0)
-                        {
-                            extract = EMPTY_EXTRACT;
-                        }
-                        else
-                        {
-                            // Removes whole <head> sections along with their content, plus every
-                            // other tag. Singleline lets a head span lines, and the lazy match
-                            // stops at the first </head>. Example: "<p>Hi <b>there</b></p>"
-                            // becomes "Hi there". Plain text bodies pass through the same regex.
-                            extract = _regexStipHtml.Replace(extract, String.Empty);
-                            extract = Functions.Replace(extract, EXTRACT_REPLACEMENTS);
-                            extract = extract.Trim();
-
-                            // Stripping can leave nothing, for example a body that is all markup,
-                            // so empty falls back to EMPTY_EXTRACT. Otherwise at most 100
-                            // characters are kept: a 250-character text keeps its first 100.
-                            extract = (extract.Length != 0) ? extract.Substring(0, Math.Min(extract.Length, EXTRACT_LENGTH)) : EMPTY_EXTRACT;
-                        }
+                        extract = GetExtract(transaction);
 
                         // The record is stamped with UTC time and sent as an aggregatable,
                         // server-only, transactional command for storage.
@@ -381,6 +364,66 @@
             return PolicyActionApplyActionResult.DEFAULT_VALUE_ACTION_APPLIED;
         }
         
+        #region Email Extract
+
+        /// <summary>
+        /// Determines the extract of an email. The HTML body is preferred; the text body is used
+        /// when the HTML body has no visible text, for example because it only holds images.
+        /// </summary>
+        /// <param name="transaction">The transaction containing the email.</param>
+        /// <returns>The extract, or EMPTY_EXTRACT when neither body has visible text.</returns>
+        private static string GetExtract(IMailTransaction transaction)
+        {
+            string extract = GetVisibleText(transaction.Mail.HtmlBody);
+            if (extract.Length == 0)
+            {
+                extract = GetVisibleText(transaction.Mail.TextBody);
+            }
+            return (extract.Length != 0) ? ShortenExtract(extract) : EMPTY_EXTRACT;
+        }
+
+        /// <summary>
+        /// Reduces a message body to its visible text on a single line.
+        /// </summary>
+        /// <param name="body">The HTML or text body, which may be null.</param>
+        /// <returns>The visible text, or an empty string when there is none.</returns>
+        private static string GetVisibleText(string body)
+        {
+            if (string.IsNullOrEmpty(body)) return String.Empty;
+
+            // Word separating tags must become spaces before the remaining markup is removed.
+            // Example: "<p>Hi</p><p><b>th</b>ere</p>" becomes "Hi there".
+            string text = _regexWordBreakTags.Replace(body, " ");
+            text = _regexStipHtml.Replace(text, String.Empty);
+            return _regexWhitespace.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// Limits a text to EXTRACT_LENGTH characters, including the marker that shows that it was
+        /// shortened.
+        /// </summary>
+        /// <param name="text">The text, in which words are separated by single spaces.</param>
+        /// <returns>The text itself when it is short enough, otherwise its marked beginning.</returns>
+        private static string ShortenExtract(string text)
+        {
+            if (text.Length <= EXTRACT_LENGTH) return text;
+
+            int length = EXTRACT_LENGTH - EXTRACT_SHORTENED_MARKER.Length;
+            int lastSpace = text.LastIndexOf(' ', length);
+            if (lastSpace >= EXTRACT_LENGTH / 2)
+            {
+                length = lastSpace;
+            }
+            else if (Char.IsHighSurrogate(text[length - 1]))
+            {
+                // A very long word is cut where the limit falls, but never within a character.
+                length--;
+            }
+            return text.Substring(0, length) + EXTRACT_SHORTENED_MARKER;
+        }
+
+        #endregion
+
         #region Policy Action UI Description
 
         /// <summary>
